The score board shows runs and hits, but never errors. The cell after the hit count starts at "0" and stays there, so a game with fielding errors reads as a clean one. We want each team's error count kept and shown there, charged to the team in the field rather than the one batting. It should be possible to restore known error counts, also together with totals and hits, and to turn a hit that is later ruled an error into one, moving both counts together. Everything existing callers do must behave as it does today.

The board follows the usual baseball layout: inning cells, then the run total, then hits. The header comment assigns cell 9 to the total and cell 10 to the hit count and stops there. Yet InitScoreBord writes "0" into every cell from index 9 upward, so whatever cell follows the hits starts at zero as well. In a baseball table that column is almost certainly errors, and a constant zero there is a false statement about the game, not a neutral blank.

The cause is simply that the class has no notion of an error. It has m_TopHitData and m_BotHitData, with methods to add and set them, but no counters for errors and no method that takes one. A caller that knows an error happened has nothing to tell the board. So I need two counters, a reset for them, and ways to write cell 11 that fit beside the existing ones.

The detail that is easy to get wrong is the row. AddHitData credits the current half-inning: even m_Ining means the top row, because that team is batting. An error belongs to the team in the field, so the same test has to pick the opposite row. Copying the hit method and swapping names would charge every error to the wrong team. I put this in the comment on AddHitData as well as in the new method, since the two will be read together.

Take half-inning 7. It is odd, so the bottom team bats, and a hit raises the bottom count. Suppose the top team commits two errors on one play. At present the top row's cell 11 stays at "0" because nothing can be passed in. With AddErrorData( 2 ) the odd branch raises m_TopErrorData from 0 to 2 and the cell shows "2", while the bottom row is untouched. In half-inning 6 the same call would go to the bottom row.

I let AddErrorData take a count instead of always adding one. AddPointData already takes an amount, and a single play can produce more than one error, so a caller with a result for the whole play can hand it over once. A call with zero rewrites the cell with the same number, which does no harm.

For fonts, the rule stated in the header is that the font changes once a value reaches two digits. I follow that with a test for 10 or more before ChangeFont, as the total does. The hit methods call ChangeFont without such a test, but I have no reason to copy that for a new cell. A count of 9 keeps the normal font and a count of 10 switches. Setting a smaller value afterwards does not restore the font; that waits for InitScoreBord, which calls InitSize. Two-digit error counts are rare enough that I accept this.

Restoring a game needs a second entry point. SetHitData takes first the top team's number and then the bottom team's, and stores both, so later additions continue from them. SetErrorData mirrors that order and that storing. If it is called with 1 and 3 and then an error happens in an even half-inning, the bottom row goes from 3 to 4, which is what a resumed game needs.

The game code also fills the board through SetScoreBord, which takes two totals and two hit counts. Adding parameters to that signature would break those calls, and giving them default values of zero would be worse: each such call would quietly wipe any errors already on the board. I therefore add an overload with six arguments. It passes the first four to the existing method and the last two to SetErrorData, while the four-argument form leaves cell 11 alone.

That overload has one asymmetry worth writing down. The existing SetScoreBord is documented as writing to the cells without touching the stored counters, and I do not want to change that underneath its callers. The error counts, however, are stored, because there is no old behaviour to protect and continuing from the displayed number is the useful result. The summary on the overload says so, to prevent anyone from assuming all six values behave alike.

Then there is the scorer's change of ruling. A ball first called a hit may later be judged an error, and the board can only count hits upward or overwrite both totals with numbers that the caller has to know. Since the counters are private, that is awkward. ChangeHitToError lowers the batting team's hit count by one and then calls AddErrorData( 1 ), which picks the fielding row by itself. Both halves use the same m_Ining, so they cannot disagree about who was batting.

With m_Ining at 4, top hits at 5 and bottom errors at 0, that call leaves the top hit cell at "4" and the bottom error cell at "1". If the batting team's stored hit count is 0, the method returns before changing anything, because a negative hit count would be nonsense and an error without the matching hit would mean the caller asked for the wrong thing. A play that was never a hit should go through AddErrorData.

That guard looks at the stored count, not at the text. After a plain SetScoreBord the displayed hits may be higher than the stored ones, and the change of ruling would then do nothing or show a number counted from the old sum. Anyone who wants to revise rulings after a restore should set the hits with SetHitData first. AddHitData counts from the same stored value, so this is the present rule and not a new trap.

Two further places need care. InitScoreBord has to clear both error counters along with the hits, otherwise a second game would show "0" and then jump to the previous game's count plus one at the first error. SetExtraGame blanks only the nine inning cells, so the error cell survives into extra innings without any code there; only its comment needs to mention errors. It still has to be checked in the scene that each row has a twelfth cell meant for this column.

A test should pin the row choice first: one error in half-inning 0 shows on the bottom row only, one in half-inning 1 on the top row only. It should also check that a count going from 9 to 10 triggers the font change, that SetErrorData followed by an addition continues from the set value, that InitScoreBord starts again from zero, and that the four-argument SetScoreBord leaves existing error cells unchanged. For the change of ruling, it should cover one normal case in each half and the case with no hits, where neither cell may move.

@@ -1,10 +1,11 @@
 /*
  * Maintains a baseball score board with two rows of Text cells: top for the team batting first,
  * bottom for the team batting second. Runs per inning are kept in 15-slot arrays but shown in nine
- * cells; cell 9 holds the run total and cell 10 the hit count. Paired cAutoFontReSize components
- * change the font once a value reaches two digits. The half-inning counter set by NowIning or
- * EndIning picks the row: even means top, odd means bottom, and half divided by two gives the
- * inning.
+ * cells; cell 9 holds the run total, cell 10 the hit count and cell 11 the error count. Paired
+ * cAutoFontReSize components change the font once a value reaches two digits. The half-inning
+ * counter set by NowIning or EndIning picks the row: even means top, odd means bottom, and half
+ * divided by two gives the inning. Errors are the exception: they belong to the team in the field,
+ * so they go to the opposite row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,9 @@
 	//ヒット
 	private	int					m_TopHitData;
 	private	int					m_BotHitData;
+	//エラー
+	private	int					m_TopErrorData;
+	private	int					m_BotErrorData;
 	//イニング
 	private	int					m_Ining;
 
@@ -62,6 +66,7 @@
 			m_TopTeamScore[i].text = string.Empty;
 			m_BottomTeamScore[i].text = string.Empty;
 
+			//合計・ヒット・エラーは0から始める
 			if( i >= 9 ){
 				m_TopTeamScore[i].text = "0";
 				m_BottomTeamScore[i].text = "0";
@@ -77,6 +82,8 @@
 		m_BotScoreAll = 0;
 		m_TopHitData = 0;
 		m_BotHitData = 0;
+		m_TopErrorData = 0;
+		m_BotErrorData = 0;
 
 		NowIning( 0 );
 
@@ -143,7 +150,7 @@
 	public	void AddHitData( ){
 		
 		// Hits go to the team of the current half-inning, so NowIning must be up to date before
-		// this is called.
+		// this is called. Errors go to the other team, see AddErrorData.
 		if( ( m_Ining%2 ) == 0 ){
 			m_TopHitData++;
 
@@ -156,6 +163,87 @@
 			m_BottomTeamScoreChange[10].ChangeFont();
 		}
 	}
+
+	/// <summary>
+	/// エラーを加算してスコアボードに反映する
+	/// </summary>
+	/// <param name="_data">加算するエラー数.</param>
+	public	void AddErrorData( int _data ){
+
+		// Errors are charged to the team in the field, so the row is the opposite of the one
+		// AddHitData uses: the top team bats in even half-innings and the bottom team fields.
+		if( ( m_Ining%2 ) == 0 ){
+			m_BotErrorData += _data;
+
+			m_BottomTeamScore[11].text = m_BotErrorData.ToString();
+
+			if( m_BotErrorData >= 10 ){
+				m_BottomTeamScoreChange[11].ChangeFont();
+			}
+		}else{
+			m_TopErrorData += _data;
+
+			m_TopTeamScore[11].text = m_TopErrorData.ToString();
+
+			if( m_TopErrorData >= 10 ){
+				m_TopTeamScoreChange[11].ChangeFont();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 記録されたヒット1本をエラーに変更する
+	/// </summary>
+	public	void ChangeHitToError( ){
+
+		// Takes one hit from the batting team and charges one error to the fielding team. Without
+		// a stored hit there is nothing to change, so both counts stay as they are.
+		if( ( m_Ining%2 ) == 0 ){
+			if( m_TopHitData <= 0 ){
+				return;
+			}
+			m_TopHitData--;
+
+			m_TopTeamScore[10].text = m_TopHitData.ToString();
+			m_TopTeamScoreChange[10].ChangeFont();
+		}else{
+			if( m_BotHitData <= 0 ){
+				return;
+			}
+			m_BotHitData--;
+
+			m_BottomTeamScore[10].text = m_BotHitData.ToString();
+			m_BottomTeamScoreChange[10].ChangeFont();
+		}
+
+		AddErrorData( 1 );
+	}
+
+	/// <summary>
+	/// エラー数をセットしてスコアボードに反映する
+	/// </summary>
+	/// <param name="_error1">先行のエラー数.</param>
+	/// <param name="_error2">後攻のエラー数.</param>
+	public	void SetErrorData( int _error1, int _error2 ){
+
+		// The counts are stored, so later AddErrorData calls continue from them.
+		m_TopErrorData = _error1;
+
+		m_TopTeamScore[11].text = m_TopErrorData.ToString();
+
+		if( m_TopErrorData >= 10 ){
+			m_TopTeamScoreChange[11].ChangeFont();
+		}
+
+		m_BotErrorData = _error2;
+
+		m_BottomTeamScore[11].text = m_BotErrorData.ToString();
+
+		if( m_BotErrorData >= 10 ){
+			m_BottomTeamScoreChange[11].ChangeFont();
+		}
+	}
+
 	public	void SetHitData( int _hit1, int _hit2 ){
 		m_TopHitData = _hit1;
 
@@ -220,6 +308,17 @@
 	}
 
 	/// <summary>
+	/// Writes totals, hits and errors in one call. Totals and hits only reach the cells, as in the
+	/// version without errors, while the error counts are stored as well, so later AddErrorData
+	/// calls continue from them.
+	/// </summary>
+	public	void SetScoreBord( int score1 , int score2 , int hit1,int hit2 , int error1,int error2 ){
+
+		SetScoreBord( score1 , score2 , hit1 , hit2 );
+		SetErrorData( error1 , error2 );
+	}
+
+	/// <summary>
 	/// Writes the given totals and hits straight to the cells without touching the stored counters,
 	/// so later AddPointData calls add to the old sums.
 	/// </summary>
@@ -269,7 +368,7 @@
 
 	//延長戦だったら呼ぶ（9回以上）
 	public	void SetExtraGame(){
-		// Blanks the nine inning cells, keeps totals and hits, and shows m_ScoreBord, which
+		// Blanks the nine inning cells, keeps totals, hits and errors, and shows m_ScoreBord, which
 		// InitScoreBord hides.
 		for( int i=0; i<9; i++ ){
 			m_TopTeamScore[i].text = string.Empty;
